Several helpers in FunctionTable say the same thing more than once. The page clamp spells out its bounds in four separate checks, the form-field modes repeat an identical result seven times, adding an annotation reuses one variable for two different event arguments, and disposal passes through a private overload whose flag is never read. This makes simple rules slow to check and easy to change in only one place. Please simplify these parts so each rule is stated once. Clamped points, chosen handlers, event order and the run-once disposal must all stay as they are today.

The file has no wrong result that I want to fix. What bothers me is that a few small rules are written out at much greater length than they need, so a reader has to compare nearly identical lines to be sure that they really agree. The clamp, the annotation add, the mode mapping and the disposal path all have this trait, and all of them can shrink without changing what a subclass or the view gets back.

The clamp is the clearest case. CopyActivity for PointF has four if blocks, and each names its bound twice: once in the comparison with a float cast, and once in the assignment. The right edge is the sum of OpenView and ToggleResource, and the bottom edge is the sum of CopyForm and ViewAssistant, so both sums are typed twice as well. If someone changed one sum and missed its twin, the check and the value assigned would disagree, and nothing in the code would point that out.

I want the four edges named once as left, top, right and bottom, and then one expression per axis. Those names also help because the page members are hard to read as coordinates: CopyForm as a top edge is not something one guesses. The sums are still formed from the page values before they are converted to float, exactly as in the present assignments, so no rounding step moves.

The obvious shorter call is Math.Clamp, but I avoid it. It throws when the lower bound exceeds the upper one, whereas the present checks never throw for that. Math.Max followed by Math.Min keeps the present order: the near edge is applied first and the far edge last. A short comment should say why, because otherwise the next reader is likely to tidy it into Math.Clamp and bring in an exception.

Take the page at (40, 100) sized 600x800 and the point (20, 950). Under the present lines X is below 40 and becomes 40, and Y is above 900 and becomes 900. Under the new lines the larger of 20 and 40 is 40, which is below the right edge of 640, and the larger of 950 and 100 is 950, which the bottom edge cuts to 900. Both give (40, 900).

The odd case is a page whose width is negative. With a left edge of 40 and a width of -10, the right edge is 30. For X equal to 35 the present code first raises it to 40 and then lowers it to 30. The new expression also takes the larger value, 40, and then the smaller, 30. I do not expect such a page in practice, but a simplification should not decide that question by throwing during a mouse gesture.

The Point overload converts to PointF, clamps, casts each coordinate back to int and writes both into the parameter. Point.Truncate does precisely those two casts, so the body can become one return. The explicit PointF cast on the argument matters: without it the call would bind to the Point overload itself and recurse forever. For the same page, an integer point (700, 50) gives (640, 100) before and after. TextFileInfo calls this helper while handling RemoveSymbol, and both overloads keep their signatures, so that call compiles and behaves as it does today.

AllocateNode uses one variable for two purposes. It holds the args for IncreaseSolution, whose AllowAdd decides whether the add goes ahead, and is then overwritten with fresh args for CloneReference. I want one name for the request only, and to build the second args directly in the call that needs them. Returning early when AllowAdd is false then leaves the successful path flat, which reads in the same order as the method's own description.

It is tempting to go further there and hold pathPosition.SaveClient in a local, since it is read for VisualPage and again for the collection. I leave it alone. IncreaseSolution probably reaches handlers outside this class, and one of them might alter the current page. The second read picks up whatever is there at that moment, and caching would silently change that. I also keep two separate args objects, because sharing one would let the second event see whatever a handler had set on the first.

In IncreaseLine, the seven form-field modes from AddTextBoxField to AddSignatureField each have their own arm, and every arm builds the same TreeNodeLoader from the same view. Nothing in them tells the reader that they are meant to stay alike. Joining the modes with or patterns gives one arm and one constructor call. If that handler ever needs another argument, there is one place to supply it. The summary above the method should say that they share an arm, so the wording matches the code.

I do not merge the other modes in the same way. The remaining arms are not plain repeats, since their summary says that the square and polygon variants differ by constructor arguments. Folding those would mean working out the argument from the mode inside the arm, which trades a clear table for a condition. The repeated form-field result is the only one where the arms carry no information beyond the mode name, so that is where I stop.

Disposal goes through a private Dispose overload that takes a disposing flag and, as its own summary admits, never uses it. Being private, it cannot be overridden or called by a subclass, so it offers none of the extension that the usual pattern exists for. CopyForm is the hook that subclasses such as ComponentList override. I move the sessionCount check into the public Dispose and let the overload go.

The order inside that check has to survive. CopyForm runs first and sessionCount is set afterwards, so if CopyForm throws, the flag stays false and a later Dispose tries again. Setting the flag first would look neater but would lose that retry, and a subclass that reads the flag inside CopyForm would see a different value. GC.SuppressFinalize stays outside the check, so it still runs on every call that reaches it.

Tests should pin down the behaviour rather than the shape. For the clamp I would cover a point inside the page, one beyond each edge, a point exactly on an edge, and the negative-width case, through both overloads. For adding, a refused request must leave the collection untouched and raise no second event, while an allowed one must raise it with a different args object. Each of the seven form-field modes should yield a TreeNodeLoader, and two Dispose calls should run CopyForm once.

@@ -101,34 +101,22 @@
 	/// </summary>
 	protected PointF CopyActivity(PointF point)
 	{
-		if (point.X < (float)pathPosition.OpenView)
-		{
-			point.X = pathPosition.OpenView;
-		}
-		if (point.Y < (float)pathPosition.CopyForm)
-		{
-			point.Y = pathPosition.CopyForm;
-		}
-		if (point.X > (float)(pathPosition.OpenView + pathPosition.ToggleResource))
-		{
-			point.X = pathPosition.OpenView + pathPosition.ToggleResource;
-		}
-		if (point.Y > (float)(pathPosition.CopyForm + pathPosition.ViewAssistant))
-		{
-			point.Y = pathPosition.CopyForm + pathPosition.ViewAssistant;
-		}
+		float left = pathPosition.OpenView;
+		float top = pathPosition.CopyForm;
+		float right = pathPosition.OpenView + pathPosition.ToggleResource;
+		float bottom = pathPosition.CopyForm + pathPosition.ViewAssistant;
+		// The far edge is applied last and wins if a page has a negative size. Math.Clamp would
+		// throw in that case.
+		point.X = Math.Min(Math.Max(point.X, left), right);
+		point.Y = Math.Min(Math.Max(point.Y, top), bottom);
 		return point;
 	}
 
 	protected Point CopyActivity(Point point)
 	{
-		// The integer overload converts the point to float, clamps it, and truncates back. Because
-		// the page bounds are integers, the clamped result loses nothing.
-		PointF clamped = point;
-		clamped = CopyActivity(clamped);
-		point.X = (int)clamped.X;
-		point.Y = (int)clamped.Y;
-		return point;
+		// The cast selects the PointF overload, which does the clamping. Because the page bounds
+		// are integers, truncating the clamped result loses nothing.
+		return Point.Truncate(CopyActivity((PointF)point));
 	}
 
 	/// <summary>
@@ -142,22 +130,22 @@
 		PdfVisualAnnotation pdfVisualAnnotation = PdfVisualAnnotation.ExtractOptions(annotation);
 		pdfVisualAnnotation.HideBuilder = false;
 		pdfVisualAnnotation.VisualPage = pathPosition.SaveClient;
-		PdfVisualAnnotationAddEventArgs pdfVisualAnnotationAddEventArgs = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
-		syncObjectInstance.IncreaseSolution(pdfVisualAnnotationAddEventArgs);
-		if (pdfVisualAnnotationAddEventArgs.AllowAdd)
-		{
-			pathPosition.SaveClient.VisualAnnotations.Add(pdfVisualAnnotation);
-			pdfVisualAnnotationAddEventArgs = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
-			syncObjectInstance.CloneReference(pdfVisualAnnotationAddEventArgs);
-			pdfVisualAnnotation.HideBuilder = true;
-			pdfVisualAnnotation.EndUpdate();
+		PdfVisualAnnotationAddEventArgs addRequest = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
+		syncObjectInstance.IncreaseSolution(addRequest);
+		if (!addRequest.AllowAdd)
+		{
+			return;
 		}
-	}
-
-	/// <summary>
-	/// All seven form-field modes share TreeNodeLoader, and the square and polygon variants differ
-	/// only by constructor arguments. An unlisted mode gets a base FunctionTable, whose handlers do
-	/// nothing.
+		pathPosition.SaveClient.VisualAnnotations.Add(pdfVisualAnnotation);
+		syncObjectInstance.CloneReference(new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation));
+		pdfVisualAnnotation.HideBuilder = true;
+		pdfVisualAnnotation.EndUpdate();
+	}
+
+	/// <summary>
+	/// All seven form-field modes share one arm that builds a TreeNodeLoader, while the square and
+	/// polygon variants differ only by constructor arguments. An unlisted mode gets a base
+	/// FunctionTable, whose handlers do nothing.
 	/// </summary>
 	internal static FunctionTable IncreaseLine(PdfUserInteractionMode mode, PdfDocumentView view)
 	{
@@ -179,13 +167,13 @@
 			PdfUserInteractionMode.AddCloudPolygonAnnotation => new OutlineCollection(view, PdfAnnotationType.CloudPolygon), 
 			PdfUserInteractionMode.AddFreeTextAnnotation => new StubSettings(view), 
 			PdfUserInteractionMode.EditFormFields => new LineService(view, addFormField: true), 
-			PdfUserInteractionMode.AddTextBoxField => new TreeNodeLoader(view), 
-			PdfUserInteractionMode.AddCheckBoxField => new TreeNodeLoader(view), 
-			PdfUserInteractionMode.AddRadioButtonField => new TreeNodeLoader(view), 
-			PdfUserInteractionMode.AddComboBoxField => new TreeNodeLoader(view), 
-			PdfUserInteractionMode.AddListBoxField => new TreeNodeLoader(view), 
-			PdfUserInteractionMode.AddPushButtonField => new TreeNodeLoader(view), 
-			PdfUserInteractionMode.AddSignatureField => new TreeNodeLoader(view), 
+			PdfUserInteractionMode.AddTextBoxField
+				or PdfUserInteractionMode.AddCheckBoxField
+				or PdfUserInteractionMode.AddRadioButtonField
+				or PdfUserInteractionMode.AddComboBoxField
+				or PdfUserInteractionMode.AddListBoxField
+				or PdfUserInteractionMode.AddPushButtonField
+				or PdfUserInteractionMode.AddSignatureField => new TreeNodeLoader(view),
 			PdfUserInteractionMode.SelectContent => new DirectoryLoader(view, view.TextSelectionAppearance, (PdfTextMarkupAnnotationType)(-1)), 
 			PdfUserInteractionMode.HighlightText => new WindowSet(view, view.DefaultHighlightAnnotationAppearance, PdfTextMarkupAnnotationType.Highlight), 
 			PdfUserInteractionMode.FlatUnderlineText => new WindowSet(view, view.DefaultUnderlineAnnotationAppearance, PdfTextMarkupAnnotationType.Underline), 
@@ -196,28 +184,23 @@
 	}
 
 	/// <summary>
-	/// The disposing flag is not used. The sessionCount check makes repeated Dispose calls run
-	/// CopyForm only once.
-	/// </summary>
-	private void Dispose(bool disposing)
+	/// Hook for subclasses to release what they placed on the view. The base version does nothing.
+	/// </summary>
+	protected virtual void CopyForm()
+	{
+	}
+
+	/// <summary>
+	/// The sessionCount check makes repeated calls run CopyForm only once. The flag is set after
+	/// CopyForm returns, so a call that throws can be retried.
+	/// </summary>
+	public void Dispose()
 	{
 		if (!sessionCount)
 		{
 			CopyForm();
 			sessionCount = true;
 		}
-	}
-
-	/// <summary>
-	/// Hook for subclasses to release what they placed on the view. The base version does nothing.
-	/// </summary>
-	protected virtual void CopyForm()
-	{
-	}
-
-	public void Dispose()
-	{
-		Dispose(disposing: true);
 		GC.SuppressFinalize(this);
 	}
 }
